The search box test identifies its magnifying-glass and cross icons by their top-left pixel alone. A corner pixel is often plain background, and two different icons can easily share it. In that case the test either fails with no fault in the control, or passes while the label shows the wrong picture. The test also only checks that the two icons differ after it has already relied on them. It should tell the icons apart by their whole image and settle that they are distinct up front. When the label shows the wrong picture, the failure should say which icon was expected and where the image differs.

The test for the search box loads two bitmaps from the control's resources, MagnifyingGlass and BlackX. It keeps only their top-left pixels as Color values, glass and cross. It then compares the pixel at (0, 0) of box.Label.Image against those two colours three times: before any text, after Text is set to "gain", and after OnClick is invoked through reflection to clear the box. The comment explains why. Bitmaps compare by reference, and the resource manager probably hands back a fresh copy on each request, so comparing the objects themselves would never succeed.

The weakness is that one pixel stands in for a whole picture. Two things can go wrong, and they fail in opposite directions. The corner of a small icon is usually background, often fully transparent. If both icons leave that corner blank, glass and cross are equal. Suppose both read as Color.FromArgb(0, 0, 0, 0). Then the first two Assert.Equal checks pass whatever the label shows, and only the later Assert.NotEqual(glass, cross) fails. The control would be correct and the test would still be red. If instead the corners happen to differ, the test proves only that the label's image matches at that one point. Any other image with the same corner colour would pass, including the wrong one.

The order of the checks makes this worse. The distinctness check runs after two assertions that depend on it. When it fails, the failure reports a problem with the icons themselves. By then the earlier checks have passed on a comparison that meant nothing. The precondition belongs before anything relies on it.

There are two smaller rough edges. If a resource name were wrong, GetObject returns null, and the present lines throw a NullReferenceException from GetPixel. That says nothing about which icon is missing. If the label ever held an Image that is not a Bitmap, the cast throws an InvalidCastException instead of a test failure that says what was expected.

I want the test to hold on to the two bitmaps rather than a colour from each. Both should be checked for null as soon as they are loaded. Before the control is created, the test should show that the two images are really different pictures. After that, each of the three icon checks should compare the label's image against the expected bitmap in full: the same size, and every pixel equal. That is the natural meaning of "the label shows this icon" once reference equality is off the table. Comparing every pixel costs nothing worth mentioning for icons of this kind, which are probably small.

One alternative the code suggests is to keep single-pixel identification and pick a better pixel, such as the centre. That only moves the guess. It would still depend on the artwork, and it would break silently if an icon were redrawn. Another is to compare a hash of the encoded image, but a re-encoded copy of the same picture need not give the same bytes. A third is to check that the label's Image is the same object the control assigned. The test has no access to that object, and resource copies would defeat it anyway. A full pixel scan depends only on what the user would see, so that is what I take.

I shape this as three small private static helpers at the end of the class. FirstDifference scans two bitmaps of the same size row by row and returns the first differing pixel as a Point?, or null when all pixels match. SameImage is true when the sizes match and FirstDifference finds nothing. It feeds the up-front Assert.False on the two icons. AssertImage takes the expected bitmap, the label's Image and a short description of what should be showing. It casts with as, so a non-bitmap becomes an assertion failure with a message rather than an exception. It then checks the size and runs the scan. Each failure message names the expected icon and, for a pixel mismatch, the first coordinates that differ. That makes a red run readable without a debugger.

The pixel comparison uses the Color inequality operator on values from GetPixel. The old Assert.Equal on Color compared the same structures. Both sides come from GetPixel, so they are plain ARGB colours with no known-colour name attached, and the operator compares exactly the channels. This is the same notion of equality as before, applied to every pixel instead of one.

Take the example above where both corners read transparent. Under the present lines, the checks before and after setting "gain" pass whatever the label shows, and the test then fails at Assert.NotEqual. Under the new lines, SameImage scans both icons. It finds the first interior pixel where the lens and the stroke of the X differ, so it returns false, and the test goes on to check the label against each full image. Now take a label that shows some third image whose corner matches the glass. The present check passes. The new AssertImage fails with a message such as "Expected the magnifying glass before any text, but the label differs at pixel" followed by the first mismatching point.

Size deserves its own check before the scan. Without it, a larger image could match the expected one over the smaller area and pass. A smaller image would make GetPixel throw an ArgumentOutOfRangeException. Checking Size first turns both cases into a clear failure that names the two sizes. FirstDifference itself assumes equal sizes, and its comment says so. Both of its callers only reach it after the sizes agree.

The distinctness precondition is kept, not dropped. It moves ahead of every check that depends on it, and it now asks the question the new comparisons need. Once icons are identified by their whole image, what matters is that the two images are not the same picture, and Assert.False(SameImage(glass, cross), ...) says exactly that. The comment that claimed the icons must differ "at that pixel" would become false, so I rewrite it. I also rewrite the comment on how each icon is identified.

The rest of the test stays as it is. Text is still set to "gain", and the label's OnClick is still reached through reflection with EventArgs.Empty. Assert.Equal("", box.Text) still checks that the click cleared the box. Only the three icon checks and the setup they rely on change. The last of them now asserts the full magnifying glass after the clear. No other test in the class is touched, and nothing outside the test class calls these private helpers.

What the test now pins down: both resources exist, and the two icons are different pictures. The label shows exactly the magnifying glass on an empty box and exactly the cross once text is present. It shows exactly the magnifying glass again after a click clears the text. Each of these holds in size and in every pixel, not just at a corner that the artwork is free to leave blank.

@@ -21,24 +21,28 @@
         public void SearchTextBoxIconAndClear()
         {
             var resources = new ResourceManager("Weldetec.Properties.Resources", typeof(SearchTextBox).Assembly);
-            // Bitmaps compare by reference, so each icon is identified by its top-left pixel.
-            Color glass = ((Bitmap)resources.GetObject("MagnifyingGlass")).GetPixel(0, 0);
-            Color cross = ((Bitmap)resources.GetObject("BlackX")).GetPixel(0, 0);
+            // Bitmaps compare by reference, so each icon is identified by its size and every one of
+            // its pixels; a single pixel, such as a corner that both icons leave blank, would not
+            // tell them apart.
+            var glass = (Bitmap)resources.GetObject("MagnifyingGlass");
+            var cross = (Bitmap)resources.GetObject("BlackX");
+            Assert.NotNull(glass);
+            Assert.NotNull(cross);
+            // The two icons must differ, or the checks that follow would prove nothing, so this is
+            // settled before any of them.
+            Assert.False(SameImage(glass, cross), "The magnifying glass and the cross are the same image.");
             var box = new SearchTextBox();
-            Assert.Equal(glass, ((Bitmap)box.Label.Image).GetPixel(0, 0));
+            AssertImage(glass, box.Label.Image, "magnifying glass before any text");
 
             box.Text = "gain";
-            Assert.Equal(cross, ((Bitmap)box.Label.Image).GetPixel(0, 0));
-            // The two icons must differ at that pixel, or the checks before and after would prove
-            // nothing.
-            Assert.NotEqual(glass, cross);
+            AssertImage(cross, box.Label.Image, "cross once text is entered");
 
             // OnClick is protected, so it is called through reflection to act as a click on the
             // label.
             box.Label.GetType().GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(box.Label, new object[] { EventArgs.Empty });
             Assert.Equal("", box.Text);
-            Assert.Equal(glass, ((Bitmap)box.Label.Image).GetPixel(0, 0));
+            AssertImage(glass, box.Label.Image, "magnifying glass after the clear");
         }
 
         [Fact]
@@ -165,5 +169,36 @@
                 System.IO.File.Delete(link);
             }
         }
+
+        // Passes when the image is a bitmap of the same size as the expected one with every pixel
+        // equal; otherwise fails naming what was wanted and, for pixels, the first that differs.
+        private static void AssertImage(Bitmap expected, Image actual, string what)
+        {
+            var bitmap = actual as Bitmap;
+            Assert.True(bitmap != null, "Expected the " + what + ", but the label shows no bitmap.");
+            Assert.True(expected.Size == bitmap.Size, "Expected the " + what + " at " + expected.Size + ", but the label shows an image at " + bitmap.Size + ".");
+            Point? difference = FirstDifference(expected, bitmap);
+            Assert.True(difference == null, "Expected the " + what + ", but the label differs at pixel " + difference + ".");
+        }
+
+        // Two bitmaps are the same image when their sizes match and no pixel differs.
+        private static bool SameImage(Bitmap a, Bitmap b)
+        {
+            return a.Size == b.Size && FirstDifference(a, b) == null;
+        }
+
+        // Scans row by row and returns the first pixel whose colour differs, or null when all
+        // match. Both bitmaps must have the same size.
+        private static Point? FirstDifference(Bitmap a, Bitmap b)
+        {
+            for (int y = 0; y < a.Height; y++)
+            {
+                for (int x = 0; x < a.Width; x++)
+                {
+                    if (a.GetPixel(x, y) != b.GetPixel(x, y)) return new Point(x, y);
+                }
+            }
+            return null;
+        }
     }
 }
